Asking the FPS chart dialog for the chart as a picture can hand back a file path even though no picture was produced. The file at that path is then empty, and copying, saving or sharing it gives the user a broken image. A failed attempt also wipes the picture from the previous call, because the file is emptied before rendering starts. A path should be returned only when it holds a complete PNG; otherwise the result should be the empty string, with the reason logged. A failed render must leave the earlier picture intact, and the disk write should not hold up the UI thread.

GetFpsChartImgPath promises the path of a PNG, or an empty string when it fails. The present code does not keep that promise in one case. It opens fpsChart.tmp with FileMode.Create, then goes to the UI thread to render. If RenderVisaulToBitmap gives null, the check on chartImage skips GenerateImage, the lambda ends normally, the stream closes and tempPath is returned. The caller gets a path that looks like success and points at a file of zero bytes.

The cause is the order of the work. The file is the first thing touched and the picture the last, so everything that can go wrong with the picture goes wrong after the old contents are gone. That also explains the second weakness: when the render throws, the catch block does return an empty string, but FileMode.Create has already truncated whatever an earlier call left there. Every call reuses that one file, so a path handed out a minute ago can stop being valid because a later attempt failed.

A smaller point has the same root. GenerateImage runs inside the dispatcher callback and is given the open FileStream, so writing to disk is part of the UI thread's work. The method goes to the thread pool with Task.Run, yet the part that may wait on a slow disk is sent back. Only the element itself, spFPSChart, needs the UI thread.

I turn the order round. The UI thread produces the finished PNG as a byte array, and only when that array exists does the pool thread write it to fpsChart.tmp. A private method, RenderFpsChartPng, does the rendering and encoding, and it either gives bytes or throws. The existing catch block already turns any exception into a log entry and an empty string, so a missing picture takes the same route as every other failure. I prefer that to passing a null upwards, which would need a second place that logs and returns the empty string.

The simplest alternative is to keep the open stream, remember whether chartImage was null and return an empty string then. That repairs the false success but still empties the earlier picture, so it is half an answer. Another is to write to a second file and swap it in. That would also protect against a disk that fills up halfway, but replacing a file needs different sharing rights than overwriting it, and a reader that tolerates today's overwrite could block the swap. I leave that out; a write that fails midway still ends in the catch block and gives an empty string, and the comments claim no more than that.

For the encoding I use PngBitmapEncoder from System.Windows.Media.Imaging with a MemoryStream. Here GenerateImage is only ever handed a FileStream, and whether it takes any stream, or reports a failed encoding at all, would still have to be checked. The WPF encoder accepts a MemoryStream and throws when it cannot save, which is the behaviour I need. PNG is lossless, so the pixels are those of the rendered bitmap, though the bytes of the file may differ slightly from what the helper writes. Encoding stays on the UI thread, as it is today, which avoids freezing the bitmap and handing it across threads. For a chart of this size the array is small enough to hold in memory.

Take a call where RenderVisaulToBitmap gives null while fpsChart.tmp still holds a good picture from before. Under the present lines the file drops to zero bytes and the result is the full path. Under the new lines RenderFpsChartPng throws an InvalidOperationException, the message is logged after the usual prefix, the result is an empty string and the earlier picture is untouched. Now take a normal call with the chart at 870.6 by 419.9. Both versions cast to int and render 870 by 419, and both return the same path with a valid PNG behind it.

Size needs its own check. If the chart has not been laid out, ActualWidth and ActualHeight are 0, and today those zeros go straight to the helper, after the file has been emptied. A fraction such as 0.4 also truncates to 0. I test the truncated values rather than the doubles, because those are what the render receives, and put them in the message so that the log tells this case from a render that gives nothing.

Some behaviour stays as it is. The file name and directory are the same, and an overwrite still reuses the one file. Two overlapping calls can still collide on it, and the loser still gets an empty string, but the file is now open only for the write itself instead of through the whole render. If the directory is missing, the failure comes after the render instead of before it, with the same empty result. The view model probably treats an empty string as failure already, since that is the documented contract; that is worth confirming.

A test should pin down three things: a laid-out chart gives a path whose file decodes as a PNG of the truncated size; a chart of zero size gives an empty string; and in that second case a fpsChart.tmp written beforehand keeps its bytes. The comments that describe the old order have to change too, namely the file header, the method summary, the note on threads and the one in the catch block.

@@ -1,7 +1,8 @@
 /*
  * Binds the FPS chart dialog to its view model and lends it the chart control, a render-to-file
  * delegate and the two dialog sizes. Through GetFpsChartImgPath the view model can obtain the
- * current chart as a PNG file path.
+ * current chart as a PNG file path. A path is given only when a complete picture has been written;
+ * a render that fails gives "" and leaves the picture of an earlier call in place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,7 @@
             this.vm = vm;
             // The chart must be handed over before the dialog sets the notification, which fills it.
             vm.FpsChart = FpsChart;
+            // Gives "" when there is no finished picture, never the path of an empty file.
             vm.GetFPSChartTempImgPath = GetFpsChartImgPath;
             // The two sizes differ only in height: 420 against 520.
             vm.NormalSize = new Size(870, 420);
@@ -54,43 +56,63 @@
 
         /// <summary>
         /// Renders the chart to CommonPaths.ConfigDirectory\fpsChart.tmp (PNG) and gives that path,
-        /// or "" when it fails.
+        /// or "" when it fails or the chart gives no picture. The file is not touched before the
+        /// picture is complete.
         /// </summary>
         private Task<string> GetFpsChartImgPath()
         {
-            // Runs on the thread pool, but the render itself is sent back to the UI thread because
-            // spFPSChart is a WPF element.
+            // Runs on the thread pool, including the write to disk. Only the render and the PNG
+            // encoding are sent back to the UI thread because spFPSChart is a WPF element.
             return Task.Run(async () =>
             {
                 try
                 {
                     string tempPath = string.Format("{0}\\fpsChart.tmp", CommonPaths.ConfigDirectory);
-                    // FileMode.Create overwrites an earlier fpsChart.tmp, so every call reuses one
-                    // file.
-                    using (var fsChartImg = new FileStream(tempPath, FileMode.Create))
-                    {
-                        // Awaited inside the using block so the stream stays open until the PNG
-                        // has been written.
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            // The size comes from ActualWidth and ActualHeight truncated to int;
-                            // for example 870.6 becomes 870.
-                            BitmapSource chartImage = FileIconHelper.RenderVisaulToBitmap(spFPSChart, (int)spFPSChart.ActualWidth, (int)spFPSChart.ActualHeight);
-                            if (chartImage != null)
-                            {
-                                FileIconHelper.GenerateImage(chartImage, FileIconHelper.ImageFormat.PNG, fsChartImg);
-                            }
-                        });
-                    }
+                    // The picture is finished in memory first: when this throws, an earlier
+                    // fpsChart.tmp keeps its contents.
+                    byte[] chartPng = await Dispatcher.InvokeAsync<byte[]>(RenderFpsChartPng);
+                    // Overwrites an earlier fpsChart.tmp, so every call reuses one file.
+                    File.WriteAllBytes(tempPath, chartPng);
                     return tempPath;
                 }
                 catch (Exception ex)
                 {
-                    // Failures from creating the file or from rendering all end up here.
+                    // Failures from rendering, a missing picture and failures from writing the file
+                    // all end up here.
                     LogService.Error("genarate fps chart failed:" + ex.Message + ex.StackTrace);
                     return "";
                 }
             });
         }
+
+        /// <summary>
+        /// Renders the chart and gives the bytes of a complete PNG, or throws when there is no
+        /// picture to give. Must run on the UI thread.
+        /// </summary>
+        private byte[] RenderFpsChartPng()
+        {
+            // The size comes from ActualWidth and ActualHeight truncated to int; for example 870.6
+            // becomes 870.
+            int width = (int)spFPSChart.ActualWidth;
+            int height = (int)spFPSChart.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("the chart has no size to render ({0}x{1})", width, height));
+            }
+
+            BitmapSource chartImage = FileIconHelper.RenderVisaulToBitmap(spFPSChart, width, height);
+            if (chartImage == null)
+            {
+                throw new InvalidOperationException("the chart gave no picture");
+            }
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(chartImage));
+            using (var pngStream = new MemoryStream())
+            {
+                encoder.Save(pngStream);
+                return pngStream.ToArray();
+            }
+        }
     }
 }
